When every partition from 0 to 3 is already used by other entries, the add dialog ends up with an empty partition list. Pressing OK then throws an exception instead of showing a warning.

Which partition starts selected after filtering also depends on how the combo box shifts its selection when items are removed one by one, not on a clear rule.

The list should always show exactly the free partitions. An add should start on the lowest free one, and an edit on the entry's own partition. Pressing OK when no partition can be chosen should show the partition-in-use warning and keep the dialog open.

Today the partition choices are handled in three separate places. The constructor runs InitializeData, which selects index 0 of whatever InitializeComponent put in the combo box. SetBzClientData then removes one item for each number in partNoList that is not the edited entry's own PartNo. InitDialog later searches the remaining items by text to select the edited entry's partition. None of these steps checks whether the combo box still has anything in it.

The failure follows directly from GetSettingData. It reads the partition with Int32.TryParse(this.comboPartition.Items[this.comboPartition.SelectedIndex].ToString(), ...). In add mode, index is -1 and nothing is kept back from removal. So if partNoList holds 0, 1, 2 and 3, all four strings are removed and Items is empty. An empty collection has no valid index, so Items[SelectedIndex] throws whatever SelectedIndex holds, and the OK button crashes the dialog. The file's own comments say the items are "0" to "3", so four entries are enough to get there.

The second weakness is quieter. InitializeData selects "0" before SetBzClientData runs. If "0" is then removed, the item that ends up selected depends on how the combo box adjusts its selection when the selected item is removed. That behaviour is not spelled out anywhere in this code. In edit mode InitDialog corrects it. In add mode nothing does, so the starting choice for an add is decided by the control and not by the dialog.

I want one routine that owns the partition list. It clears the items and re-adds every number from 0 up to a fixed partition count, skipping the numbers held by other entries. It then selects a preferred number, or falls back to the first remaining item. Because it rebuilds from scratch rather than trimming, the result no longer depends on what an earlier call or the designer left behind, and the order is always ascending. The lowest free partition is therefore index 0 whenever there is one, and -1 is selected only when the list is empty.

I considered keeping the removal loop and just guarding the read in GetSettingData. That would stop the crash but leave the add-mode selection to the control's internals. It would also keep two code paths that each have to agree on matching by text. Rebuilding is barely longer and removes both problems.

SetBzClientData keeps its signature and its meaning, so both call styles the list control uses still work. It passes -1 when adding and an entry index when editing, and in both cases it reads GetBzClientData afterwards. The method still reads the edited entry's PartNo first so that number stays selectable. Instead of calling Items.Remove, it collects the other entries' numbers into a new usedPartNoList field and hands the edited entry's number to the rebuild as the preferred selection. Duplicates in partNoList are harmless because the rebuild only asks whether a number is contained. Numbers outside 0 to 3 are also harmless because nothing ever matches them, which is the same result the old Remove-by-text gave.

InitializeData now creates an empty usedPartNoList and rebuilds with a preferred number of -1. With nothing used, that gives "0" to "3" with "0" selected, the same starting state the old comment described. I update that comment to say the add starts on the lowest free partition. The constructor's remark that InitializeData must follow InitializeComponent stays true, since the rebuild touches comboPartition.

InitDialog's search loop becomes a call to the same selection helper that the rebuild uses. The helper compares item text with the number's ToString, as the old loop did with string.Compare, so an edit still selects the entry's stored partition. If the stored PartNo is somehow not among the choices, for example a value outside 0 to 3 from saved data, the helper selects the first free item. The old loop would have left whatever was selected before. That case is an improvement rather than a regression, because the earlier selection could have been arbitrary.

For the empty case the rebuild also disables comboPartition, so the user sees at once that there is nothing to pick. GetSettingData gets a small helper that returns false when SelectedIndex is out of range or the item does not parse, and true with the number otherwise. When it returns false, GetSettingData shows the BZD-0126 warning, focuses the combo box and returns false, so btnOK_Click keeps the dialog open exactly as it does for the other validation failures. BZD-0126 is the message already used for a partition that another entry holds. The only way to have no selection is that every partition is held by another entry, so that message fits without inventing a new text. Focus on a disabled control does nothing, which is acceptable here.

Order of checks matters for what the user sees. The label checks still run first and still return early. The partition check comes right after them, where the parse used to be, and the duplicate loop follows unchanged. So a blank label with a full partition list still reports the blank label first, as before.

Take an add with partNoList {0, 1, 2, 3}. Today the four removals empty the list, and OK throws when indexing Items. With the new lines, usedPartNoList is {0, 1, 2, 3}, no items are added, SelectedIndex is -1 and the combo is disabled. OK with a valid label shows BZD-0126 and returns false, and clientData is untouched.

Take an edit whose entry has PartNo 2 with partNoList {0, 2}. usedPartNoList becomes {0}, the choices are "1", "2", "3", and "2" is selected both by the rebuild and again by InitDialog. This matches the result documented today. An add with the same list gives "1", "3" with "1" selected, where previously the selection was left to the control.

A test should pin down these cases. An add with all four partitions used must yield zero items, a disabled combo and a false result from OK without an exception. An add with {0, 2} must select "1". An edit must select its own partition even when it appears in partNoList. A second call to SetBzClientData must produce the same list as a first call rather than a further-trimmed one.

@@ -31,6 +31,15 @@
         /// so an edit keeps the entry's original OSIndex.
         /// </summary>
         private int osIndex;
+        /// <summary>
+        /// Number of partitions an entry can use. The choices are "0" up to one less than this.
+        /// </summary>
+        private const int PartitionCount = 4;
+        /// <summary>
+        /// Partition numbers held by entries other than the one being edited. The partition
+        /// choices are rebuilt from this list, so they never offer a number already in use.
+        /// </summary>
+        private List<Int32> usedPartNoList;
 
         #region ■constructor,destructor
 
@@ -57,10 +66,12 @@
         /// </summary>
         public void InitializeData() {
             NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "InitializeData");
-            // An add starts with partition "0" selected.
-            this.comboPartition.SelectedIndex = 0;
             this.clientData = new BzClientData();
             this.osIndex = -1;
+            this.usedPartNoList = new List<Int32>();
+            // An add starts with the lowest free partition selected, which is "0" while no
+            // partition is in use.
+            this.RebuildPartitionItems(-1);
         }
 
         /// <summary>
@@ -85,9 +96,10 @@
         }
 
         /// <summary>
-        /// Removes the partition numbers used by other entries from the choices. For example, with
-        /// partNoList {0,2} and an edited entry whose PartNo is 2, only "0" is removed, leaving
-        /// "1","2","3". When adding, both are removed, leaving "1","3".
+        /// Keeps only the partition numbers not used by other entries as choices and selects one.
+        /// For example, with partNoList {0,2} and an edited entry whose PartNo is 2, the choices are
+        /// "1","2","3" and "2" is selected. When adding, the choices are "1","3" and "1" is
+        /// selected. When every partition is in use, the list is empty and OK shows a warning.
         /// </summary>
         public void SetBzClientData(BzClientData fromData, int formIndex, List<Int32> partNoList) {
             NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "SetBzClientData");
@@ -101,18 +113,59 @@
                 // The entry's own number is read first, so it stays selectable when editing.
                 currentPartNo = this.clientData.MultiBoot.Get_MB_DiskData(formIndex).PartNo;
             }
+            // The choices are rebuilt from every partition rather than trimmed, so the result does
+            // not depend on what the combo box held before. A number outside the partition range
+            // matches no choice and changes nothing.
+            this.usedPartNoList = new List<Int32>();
             for (int i = 0; i < partNoList.Count; i++) {
                 if (currentPartNo != partNoList[i]) {
-                    // Items are the strings "0" to "3", so removal matches on the number's text. A
-                    // number not in the list removes nothing.
-                    this.comboPartition.Items.Remove(partNoList[i].ToString());
+                    this.usedPartNoList.Add(partNoList[i]);
                 }
             }
+            this.RebuildPartitionItems(currentPartNo);
         }
 
         #endregion
 
         #region ■private method
+        /// <summary>
+        /// Fills the partition choices with every number from 0 to PartitionCount - 1 that is not
+        /// in usedPartNoList, in ascending order, then selects preferredPartNo or, when it is not
+        /// among the choices, the lowest free partition. The combo box is disabled when no
+        /// partition is free.
+        /// </summary>
+        private void RebuildPartitionItems(int preferredPartNo) {
+            NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "RebuildPartitionItems");
+            this.comboPartition.BeginUpdate();
+            try {
+                this.comboPartition.Items.Clear();
+                for (int partNo = 0; partNo < PartitionCount; ++partNo) {
+                    if (!this.usedPartNoList.Contains(partNo)) {
+                        this.comboPartition.Items.Add(partNo.ToString());
+                    }
+                }
+            } finally {
+                this.comboPartition.EndUpdate();
+            }
+            this.SelectPartition(preferredPartNo);
+            this.comboPartition.Enabled = (0 < this.comboPartition.Items.Count);
+        }
+
+        /// <summary>
+        /// Selects the choice whose text is partNo. When there is none, the first choice is
+        /// selected, or nothing when the list is empty.
+        /// </summary>
+        private void SelectPartition(int partNo) {
+            string partText = partNo.ToString();
+            for (int i = 0; i < this.comboPartition.Items.Count; ++i) {
+                if (0 == string.Compare(this.comboPartition.Items[i].ToString(), partText)) {
+                    this.comboPartition.SelectedIndex = i;
+                    return;
+                }
+            }
+            this.comboPartition.SelectedIndex = (0 < this.comboPartition.Items.Count) ? 0 : -1;
+        }
+
         /// <summary>
         /// ダイアログ初期化処理
         /// </summary>
@@ -122,14 +175,9 @@
                 BzClientData_MultiBootInfo targetData = new BzClientData_MultiBootInfo();
                 targetData = this.clientData.MultiBoot.Get_MB_DiskData(this.index);
                 this.textLabelName.Text = targetData.OsName;
-                // Items may have been removed, so the stored PartNo cannot serve as a list
-                // position. The search matches on the item's text instead.
-                for (int i = 0; i < this.comboPartition.Items.Count; ++i) {
-                    if (0 == string.Compare(this.comboPartition.Items[i].ToString(), targetData.PartNo.ToString())) {
-                        this.comboPartition.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // Other entries' partitions are left out of the choices, so the stored PartNo cannot
+                // serve as a list position. SelectPartition matches on the item's text instead.
+                this.SelectPartition(targetData.PartNo);
                 this.osIndex = targetData.OSIndex;
             }
         }
@@ -173,8 +221,13 @@
             }
 
             int targetPartNo;
-            // Every item is a digit string, so the parsed value equals the partition shown.
-            Int32.TryParse(this.comboPartition.Items[this.comboPartition.SelectedIndex].ToString(), out targetPartNo);
+            // Nothing is selected only when every partition is held by another entry, so the
+            // warning is the one for a partition already in use.
+            if (!this.TryGetSelectedPartNo(out targetPartNo)) {
+                NgMessageBox.ShowMessage(NcMessage.GetMessage("BZD-0126"), titleMessage, MessageBoxIcon.Warning);
+                this.comboPartition.Focus();
+                return false;
+            }
             BzClientData_MultiBootInfo targetData = new BzClientData_MultiBootInfo();
             targetData.DiskNo = 0;
             targetData.PartNo = targetPartNo;
@@ -228,6 +281,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the selected partition number.
+        /// </summary>
+        /// <returns>Whether a partition is selected and its text is a number</returns>
+        private bool TryGetSelectedPartNo(out int partNo) {
+            partNo = -1;
+            int selected = this.comboPartition.SelectedIndex;
+            if (selected < 0 || selected >= this.comboPartition.Items.Count) {
+                return false;
+            }
+            // Every item is a digit string, so the parsed value equals the partition shown.
+            return Int32.TryParse(this.comboPartition.Items[selected].ToString(), out partNo);
+        }
         #endregion
 
         #region ■event handler
